The grid-typing tests spell out every cell as its own call with hand-written row and column indexes. A two-by-three block of data takes six near-identical lines, and a comment has to explain the argument order. That makes it hard to see at a glance which values make up which series, and easy to slip a wrong index into one of the calls. Typing a row of cells should take one call that reads like the row itself. The tests must still drive the grid exactly as they do now and keep all their assertions.

Today every test that types into the dialog's grids goes through TypeCell(grid, row, column, text). TypeCell does four things for each cell. It makes the cell current, finds that column's style in the grid's first table style, and puts the text into the style's customTextBox. Then it commits with EndEdit(style, row, false). That helper is sound and I keep it exactly as it is. The awkward part is how the tests use it.

In TypedDataAndLabelsBecomeTheChartsSeriesOnApply, the data grid is filled with six calls: (0,0,"1"), (0,1,"2.5"), (0,2,"3"), (1,0,"4"), (1,1,"5"), (1,2,"6"). The label grid is filled with three more: (0,0,"Jan"), (0,1,"Feb"), (0,2,"Mar"). The assertions further down compare against { 1, 2.5, 3 }, { 4, 5, 6 } and { "Jan", "Feb", "Mar" }. To check that typed input and expected output match, a reader has to rebuild those arrays from nine scattered calls. The comment even has to say "TypeCell takes (row, column)", which shows the call shape does not explain itself.

The same pattern appears twice more. TypedTextIsRefusedAndNullCellsBecomeEmptyPoints types "7" and "seven" into (0,0), then "null", " " and "9" into columns 1 to 3 of row 0. AFourthTypedRowIsNamedAndFinishReloadsTheWizard types "5" and "6" into columns 0 and 1 of row 3. It looks the data grid up by name twice to do so.

The clearer idiom is a helper that types one row from its first column, taking the texts as a params array. The calls then read TypeRow(grid, 0, "1", "2.5", "3") and TypeRow(grid, 1, "4", "5", "6"). Each call has the same shape as the row of values it produces, and the column indexes stop being something a person writes by hand. The helper only loops over the texts and calls TypeCell for each, with the column running from 0. So the sequence of CurrentCell changes, text-box writes and EndEdit commits is identical to the hand-written calls. The dialog sees the same input in the same order.

I considered a helper that takes a whole two-dimensional block, an array of string arrays, and fills several rows at once. That would save one more line in the typed-data test. But it is a worse fit for the other callers. The refused-text test types into a cell twice, and the fourth-row test types a single row that does not start at row 0. A row-at-a-time helper fits all three cases. It also leaves the row index visible at the call, and that matters: "row index 3 is a new fourth row" is the whole point of the fourth-row test.

I also considered giving the helper a starting column. The standalone test types "5" into column 1 only, and a starting column would let it use the new helper. That adds a parameter for one call where a single TypeCell is already as clear as it gets. So single-cell writes stay on TypeCell: the standalone test, the refused "7" and the one label in the fourth-row test. TypeRow is only for runs of consecutive cells starting at column 0.

The refused-text test needs care, because its meaning depends on call order. It first puts "7" into (0,0), then "seven" into (0,0), which the grid refuses. After that come "null", " " and "9" in columns 1, 2 and 3. Under the new lines, TypeCell(grid, 0, 0, "7") is followed by TypeRow(grid, 0, "seven", "null", " ", "9"). TypeRow expands to (0,0,"seven"), (0,1,"null"), (0,2," "), (0,3,"9"), the exact same four calls in the same order. The assertion { 7.0, null, null, 9.0 } read through GetLabel is untouched. The comment above it has to be reworded, because "Cell (0,0) gets 7 and then text" now describes two different calls. The new wording says the row is typed again starting with refused text in the first cell.

In the fourth-row test, the two calls on row 3 become TypeRow(Driver.Get<DataGrid>(dialog, "dgCustomData"), 3, "5", "6"). That is one lookup instead of two. Driver.Get by name on the same dialog presumably returns the same control both times, so the grid being typed into does not change. The label-grid call after it stays a TypeCell, and so does its comment about ending the new row's edit under Mono. That step still has to come after the data row, and it still does.

In the typed-data test the comment about TypeCell's argument order goes away. It is replaced by one that says TypeRow fills a row from its first column. The explanation that each grid row becomes a series and each column a point stays, because it ties the typed rows to the assertions. I keep the labels local variable for the label grid, so that call reads the same as the data-grid calls.

An example of equivalence: under the present lines, the data grid receives (0,0,"1"), (0,1,"2.5"), (0,2,"3"), (1,0,"4"), (1,1,"5"), (1,2,"6"). Under the new lines, TypeRow(grid, 0, "1", "2.5", "3") produces the first three of those calls, and TypeRow(grid, 1, "4", "5", "6") produces the last three, with the same indexes and texts in the same order. After Apply, series 0 still holds { 1, 2.5, 3 } and series 1 still holds { 4, 5, 6 }. The single warning message is still the only message box.

Edge cases for the helper itself are few. An empty params array types nothing, which is a harmless no-op. The loop bound is cells.Length, and the column index goes straight into TypeCell. A row longer than the grid's column styles would fail inside TypeCell's GridColumnStyles lookup, just as a hand-written call with that column would. That is the right behaviour for a test helper. It does not assert on each cell after committing, because refusal ("seven") and null conversion ("null", " ") are exactly what the tests check afterwards through the chart. A per-cell check would duplicate those checks and would have to know the refusal rules.

No check is loosened. Every assertion in the three tests stays as it is. The values each test types are unchanged, and so is the order they are typed in. The standalone test and the connection-based tests do not type grid rows and are not affected. TypeCell keeps its signature and body, so anything else in the file that calls it still behaves the same.

The new helper goes directly after TypeCell, with a summary comment in the same style as the other helpers. It states that the texts go into one row from its first column, in column order, exactly as that many TypeCell calls would. A short comment inside the loop explains why cells are typed left to right. Each cell becomes current only after the one before it is committed, as when a user moves along the row.

@@ -199,18 +199,12 @@
 				// Clearing first keeps the host's random values out of the typed ones.
 				s.Click("btnClearSeriesData");
 				DataGrid grid = s.Get<DataGrid>("dgCustomData");
-				// TypeCell takes (row, column). Each grid row becomes a series and each column a
-				// point, so two rows of three cells give two series of three Y values.
-				TypeCell(grid, 0, 0, "1");
-				TypeCell(grid, 0, 1, "2.5");
-				TypeCell(grid, 0, 2, "3");
-				TypeCell(grid, 1, 0, "4");
-				TypeCell(grid, 1, 1, "5");
-				TypeCell(grid, 1, 2, "6");
+				// TypeRow fills a row from its first column. Each grid row becomes a series and
+				// each column a point, so two rows of three cells give two series of three Y values.
+				TypeRow(grid, 0, "1", "2.5", "3");
+				TypeRow(grid, 1, "4", "5", "6");
 				DataGrid labels = s.Get<DataGrid>("dgCustomColumnLabel");
-				TypeCell(labels, 0, 0, "Jan");
-				TypeCell(labels, 0, 1, "Feb");
-				TypeCell(labels, 0, 2, "Mar");
+				TypeRow(labels, 0, "Jan", "Feb", "Mar");
 				s.Click("btnApply");
 
 				// Apply with typed data shows one warning and no other box.
@@ -230,14 +224,11 @@
 				s.Get<RadioButton>("radioCustomData").PerformClick();
 				s.Click("btnClearSeriesData");
 				DataGrid grid = s.Get<DataGrid>("dgCustomData");
-				// Cell (0,0) gets 7 and then text; the text is refused, so 7 stays. "null" and a
-				// blank both give a point with no value, and the fourth cell makes the row four
-				// points long.
+				// Cell (0,0) gets 7; the row is then typed again starting with text in that cell,
+				// which is refused, so 7 stays. "null" and a blank both give a point with no value,
+				// and the fourth cell makes the row four points long.
 				TypeCell(grid, 0, 0, "7");
-				TypeCell(grid, 0, 0, "seven");
-				TypeCell(grid, 0, 1, "null");
-				TypeCell(grid, 0, 2, " ");
-				TypeCell(grid, 0, 3, "9");
+				TypeRow(grid, 0, "seven", "null", " ", "9");
 				s.Click("btnApply");
 
 				Series series = s.Chart.GetSeriesDrawing(0).GetSeries();
@@ -335,8 +326,7 @@
 					// Randomize gives three rows, so row index 3 is a new fourth row, which must
 					// come out named Series 4 and show up in the wizard's cboMATSeries list.
 					Driver.Get<Button>(dialog, "btnRandomizeSeries").PerformClick();
-					TypeCell(Driver.Get<DataGrid>(dialog, "dgCustomData"), 3, 0, "5");
-					TypeCell(Driver.Get<DataGrid>(dialog, "dgCustomData"), 3, 1, "6");
+					TypeRow(Driver.Get<DataGrid>(dialog, "dgCustomData"), 3, "5", "6");
 					// Going on to the label grid ends the new row's edit under Mono.
 					TypeCell(Driver.Get<DataGrid>(dialog, "dgCustomColumnLabel"), 0, 0, "Jan");
 				});
@@ -379,6 +369,20 @@
 			Driver.Get<TextBox>(style, "customTextBox").Text = text;
 			// shouldAbort is false, so EndEdit commits the typed text instead of discarding it.
 			grid.EndEdit(style, row, false);
+		}
+
+		/// <summary>
+		/// Types the texts into one row of a grid, from its first column on, in column order,
+		/// exactly as that many TypeCell calls would.
+		/// </summary>
+		static void TypeRow(DataGrid grid, int row, params string[] cells)
+		{
+			// The cells are typed left to right, so each one becomes current only after the one
+			// before it has been committed, as when a user moves along the row.
+			for(int column = 0; column < cells.Length; column++)
+			{
+				TypeCell(grid, row, column, cells[column]);
+			}
 		}
 
 		/// <summary>
